The stock valuation, ageing and movement reports only describe single products. Anyone who wants to know what a whole category is worth, how old its stock is or how much of it has no sale has to add the rows up by hand, and each consumer may do so differently. We want category subtotals for all three reports, derived from the product rows, with uncategorised products kept as their own group. Products without a selling price or a sale date should be counted, so that a subtotal does not hide them. The existing product rows must stay as they are.

The three report types here are all per product: the summaries speak of one product's on-hand position and value, one product's value bucketed by how long it has sat, and one product's movement and cover. Each row carries a category, but nothing at this level says what a category adds up to. Whoever displays or exports a report by category has to group and sum the rows, and must decide alone what to do with a missing category, a missing price or a missing sale date. Those decisions belong next to the rows, because they follow from what the row fields mean.

I add one subtotal record per report, each with a static FromRows that takes the product rows and returns a list. A single shared record is tempting, but the reports have different things to total: valuation has share and potential value, ageing has its buckets, movement has stock without a sale. One shape would either drop the buckets, which are the point of the ageing report, or carry members that are meaningless for two of the three. Putting the subtotals on the rows themselves is worse, since it would repeat category figures on every product and change what each row exposes.

The new records are positional, while the rows use init properties. That is deliberate: a subtotal is only useful when every figure is supplied, and a constructor makes the compiler insist on that, whereas an object initializer lets a forgotten sum slip through as zero. Init properties would also make each record considerably longer without telling the reader more. The rows keep their form, so existing initializers are unaffected.

I only total what can honestly be totalled. Money values and SharePct are summed; SharePct is probably each product's share of the report's whole value, in which case the sum is the category's share. That meaning should be checked where the rows are filled. OldestDays takes the maximum, because the age of the oldest stock in a category is not a sum. DaysOfCover is a ratio and is nullable, so adding it across products would give nonsense, and I leave it out. I also leave out quantities, since products in one category may be counted in different units.

Take three valuation rows. Two are in "Parts": one with Value 600, SharePct 60, PotentialValue 900 and a selling price, the other with Value 300, SharePct 30, PotentialValue 0 and a null SellingPrice. The third has a null category, Value 100, SharePct 10, PotentialValue 150 and a price. Today those are three separate rows and nothing more. With FromRows they become two subtotals: "Parts" with 2 products, 1 unpriced, Value 900, SharePct 90 and PotentialValue 900, then the null category with 1 product, 0 unpriced, Value 100, SharePct 10 and PotentialValue 150.

The missing values need care. GroupBy accepts a null key, so uncategorised products form their own group and the subtotals still add up to the whole report. An unpriced product probably contributes nothing to PotentialValue, so UnpricedProducts warns that the figure may be too low. For movement, a row with a null LastSale counts towards ProductsWithoutSale and its StockValue goes into StockValueWithoutSale: with StockValue 200 sold and 50 without a date, the category shows 250 in total and 50 without a sale.

Groups come out in the order in which their category first appears, so a report that is already sorted keeps a predictable order and I impose no ranking of my own. Categories are compared as exact strings, so an empty string and null stay apart, as do different casings. Empty input gives an empty list, so Max is never asked about an empty group. The grouping needs System.Linq and System.Collections.Generic; I import both explicitly, which is harmless if the project already brings them in globally.

Tests should pin the mixed example above, including the null category and the order of the groups. For ageing, two rows in one category with OldestDays 45 and 200 should give 200, and every bucket should be checked with a distinct value, because five neighbouring decimal arguments are easy to swap without the compiler noticing. For movement, one category with both a dated and an undated row covers the two figures that depend on LastSale.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GalvoTro.Accounting.Model.DTOs.Intelligence;
 
-// Stock valuation, stock ageing and stock movement reports.
+// Stock valuation, stock ageing and stock movement reports: product rows and their category subtotals.
 
 /// <summary>One product's on-hand position and value. DTO for the Stock Valuation report.</summary>
 public sealed record StockValuationRow
@@ -25,6 +28,21 @@
     public string? Class { get; init; }
 }
 
+/// <summary>
+/// One category's subtotal for the Stock Valuation report. Category is null for uncategorised products.
+/// UnpricedProducts counts the rows without a selling price; if any, PotentialValue may be too low.
+/// </summary>
+public sealed record StockValuationCategoryTotal(
+    string? Category, int Products, int UnpricedProducts, decimal Value, decimal SharePct, decimal PotentialValue)
+{
+    public static IReadOnlyList<StockValuationCategoryTotal> FromRows(IEnumerable<StockValuationRow> rows) =>
+        rows.GroupBy(r => r.Category)
+            .Select(g => new StockValuationCategoryTotal(
+                g.Key, g.Count(), g.Count(r => r.SellingPrice is null),
+                g.Sum(r => r.Value), g.Sum(r => r.SharePct), g.Sum(r => r.PotentialValue)))
+            .ToList();
+}
+
 /// <summary>One product's value bucketed by how long it has sat. DTO for the Stock Ageing report.</summary>
 public sealed record StockAgeingRow
 {
@@ -42,6 +60,23 @@
     public decimal AvgAgeDays { get; init; }
     public decimal AgedPct { get; init; }
     public string? Flag { get; init; }
+}
+
+/// <summary>
+/// One category's subtotal for the Stock Ageing report. Category is null for uncategorised products.
+/// OldestDays is the highest among the category's rows; the values are sums.
+/// </summary>
+public sealed record StockAgeingCategoryTotal(
+    string? Category, int Products, decimal Value, decimal Value0to30, decimal Value31to60,
+    decimal Value61to90, decimal Value91to180, decimal ValueOver180, int OldestDays)
+{
+    public static IReadOnlyList<StockAgeingCategoryTotal> FromRows(IEnumerable<StockAgeingRow> rows) =>
+        rows.GroupBy(r => r.Category)
+            .Select(g => new StockAgeingCategoryTotal(
+                g.Key, g.Count(), g.Sum(r => r.Value), g.Sum(r => r.Value0to30), g.Sum(r => r.Value31to60),
+                g.Sum(r => r.Value61to90), g.Sum(r => r.Value91to180), g.Sum(r => r.ValueOver180),
+                g.Max(r => r.OldestDays)))
+            .ToList();
 }
 
 /// <summary>One product's movement and cover. DTO for the Stock Movement report.</summary>
@@ -67,3 +102,18 @@
     public string? Class { get; init; }
     public string? Action { get; init; }
 }
+
+/// <summary>
+/// One category's subtotal for the Stock Movement report. Category is null for uncategorised products.
+/// The WithoutSale figures cover the rows that have no LastSale.
+/// </summary>
+public sealed record StockMovementCategoryTotal(
+    string? Category, int Products, decimal StockValue, int ProductsWithoutSale, decimal StockValueWithoutSale)
+{
+    public static IReadOnlyList<StockMovementCategoryTotal> FromRows(IEnumerable<StockMovementRow> rows) =>
+        rows.GroupBy(r => r.Category)
+            .Select(g => new StockMovementCategoryTotal(
+                g.Key, g.Count(), g.Sum(r => r.StockValue), g.Count(r => r.LastSale is null),
+                g.Where(r => r.LastSale is null).Sum(r => r.StockValue)))
+            .ToList();
+}
